The spending-period multiplier for member points ignores the last day of its configured period. When the end date is set without a time, any sale on that day after midnight falls outside the period. A malformed start date, end date or minimum amount also makes the whole point calculation throw during checkout. The period should include its final day, and bad settings should only switch the rule off.

The last rule in MultiIntegral reads three shop settings: hy_jfsz_xs_rq_b, hy_jfsz_xs_rq_e and hy_jfsz_xs_je. It passes the two dates straight to Convert.ToDateTime and compares them with DateTime.Now. A shop sets the period end as a plain date, such as "2024-05-31". That parses to 2024-05-31 00:00:00, so the test `Convert.ToDateTime(xs_rq_e) >= time` is false for every sale that day after midnight. The promotion effectively ends a day early. The comment above the block also admits that Convert.ToDateTime and Convert.ToDecimal throw on text they cannot parse. MultiIntegral has no try/catch, so the exception passes up through CalculationIntegral into the sale-saving path that calls it. A typo in a promotion setting then breaks point calculation for every member sale that reaches the spending-period rule, not just the multiplier.

I want the period test in one small private method next to LunarCalendar. The date logic then reads on its own and the rule block keeps its shape. The method uses DateTime.TryParse for both settings and returns false if either fails. If the parsed end has no time of day, it treats the end as the whole day: the test becomes `time < end.AddDays(1)`. An end with an explicit time keeps the old inclusive `<=` comparison. The minimum amount goes through decimal.TryParse in the same condition. TryParse and Convert use the current culture, so any setting that parsed before parses the same way now. I considered only comparing `time.Date` with `end.Date`. That would ignore a deliberate end time such as "2024-05-31 18:00", so I keep the exact comparison for that case.

Here is the first example. The period runs from "2024-05-01" to "2024-05-31" with a minimum of 100, and a sale of 110 is made at 2024-05-31 15:00. Today the end test fails and hy_nbjf stays 1. With the new method the sale is before 2024-06-01 00:00, so the multiplier applies. A sale at 2024-06-01 08:00 gets no multiplier either way. In the second example xs_rq_e holds "abc". Today a FormatException escapes CalculationIntegral. With the change the rule is skipped, and the result stays a success with the incoming multiplier.

Empty settings need care. Convert.ToDateTime(null) returns DateTime.MinValue, so a missing end date never matched before. TryParse of null or "" returns false, which also never matches, so for null the outcome is the same and "" no longer throws. An end set explicitly to midnight, such as "2024-05-31 00:00:00", now counts as the whole day. I accept that, because midnight is the usual way a bare date is stored. The order of the rules and the `xs_nbjf > hy_nbjf` check do not change. The comment that describes the throwing behaviour has to be rewritten.

Tests should cover four cases: a sale during the afternoon of the end date, a sale just after the next midnight, an end date with an explicit time, and an unparseable date or amount. The unparseable case should return success with the multiplier unchanged.

@@ -266,19 +266,19 @@
             //设置消费阶段倍数
             decimal.TryParse(GetParamShopList("hy_jfsz_xs_nbjf"),out decimal xs_nbjf);
             // The spending-period rule needs a start date, an end date and a minimum amount.
-            // Convert.ToDateTime and Convert.ToDecimal throw if these settings hold text that
-            // cannot be parsed.
+            // Settings that cannot be parsed switch the rule off instead of throwing, and an end
+            // date without a time of day covers that whole day.
             if (xs_nbjf > 1M)
             {
                 string xs_rq_b = GetParamShopList("hy_jfsz_xs_rq_b");
                 string xs_rq_e = GetParamShopList("hy_jfsz_xs_rq_e");
                 string xs_je = GetParamShopList("hy_jfsz_xs_je");
-                if (Convert.ToDateTime(xs_rq_b) <= time && Convert.ToDateTime(xs_rq_e) >= time)
+                if (XsPeriodContains(xs_rq_b, xs_rq_e, time) && decimal.TryParse(xs_je, out decimal xs_je_min))
                 {
                     // The threshold is compared with the total of all line amounts. For example,
                     // lines of 60 and 50 give 110, which meets a minimum of 100.
                     var amount = lines.Sum(t => t.je);
-                    if (amount >= Convert.ToDecimal(xs_je))
+                    if (amount >= xs_je_min)
                     {
                         if (xs_nbjf > hy_nbjf)
                         {
@@ -291,6 +291,25 @@
             // If nothing matched, the result is still a success and hy_nbjf keeps its incoming
             // value.
             return result;
+        }
+
+        /// <summary>
+        /// 消费阶段日期范围判断
+        /// </summary>
+        private bool XsPeriodContains(string xs_rq_b, string xs_rq_e, DateTime time)
+        {
+            // Missing or unparseable dates mean there is no period, so the rule is skipped.
+            if (!DateTime.TryParse(xs_rq_b, out DateTime begin) || !DateTime.TryParse(xs_rq_e, out DateTime end))
+            {
+                return false;
+            }
+            // An end date with no time of day, e.g. "2024-05-31", means the whole of that day, so
+            // the period runs up to the start of the following day.
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                return begin <= time && time < end.AddDays(1);
+            }
+            return begin <= time && time <= end;
         }
 
         private string LunarCalendar(DateTime dt)
